A fieldbus connection learns an FMS reference from each FMS initiate response and then accepts it for as long as the connection object lives. Once that FMS session is closed, the connection still claims traffic for the dead reference, and the collection only ever grows.

The code that owns the connection should be able to call `ReleaseFmsReference` with an FMS reference and be told whether it was known. After that the reference no longer matches, until a new initiate response brings it back. The base reference must keep matching, and releasing must be safe while responses are still arriving.

The connection keeps its learned FMS references in `_fmsCommunicationRefs`. When a response is an `FmsInitiateResponse`, its reference goes into that list unless it is already there, and `IsMatch` answers true for anything the list contains. The field's own comment says that entries are never removed here, so a reference has a beginning in this class and no end. The header describes the same one-way life: the reference is accepted "from then on".

That is wrong for a session that closes before its connection does. Callers hold the object as an `Fdt1FFConnection` and pass requests through it, and they probably pick a connection for incoming traffic by asking `IsMatch`. A connection that still says yes for a closed session claims messages it has no session for. If sessions are opened and closed repeatedly over one connection, each new reference also adds an entry that stays until the object is collected.

The first question is how the class should find out that a session has ended. It recognises an initiate response by the type name `FmsInitiateResponse`, so the tempting counterpart is to look for a closing response by name in the same place. I don't want to do that, because I would have to guess the name, and a wrong guess would fail silently: nothing would ever be released. A session can also probably end without any response, for instance when the device drops it. The owner of the connection is better placed to know, so I give it an explicit method, `ReleaseFmsReference`.

The method takes the FMS reference and returns a bool: true when the reference was known and is now gone, false when there was nothing to release. I prefer that to an exception for an unknown reference, since closing a session may well be reported twice, and the second report is harmless. The return value still lets a caller notice that it passed something this connection never learned.

Take a base reference 11111111-1111-1111-1111-111111111111 and an initiate response carrying aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today `IsMatch` for the second value turns true once the response is processed, and nothing can turn it back. With the new method it also turns true at that point, then `ReleaseFmsReference` returns true and `IsMatch` returns false. A second release of the same value returns false. Passing the base reference to the method returns false as well, because it was never learned from an initiate response, and it keeps matching, since that answer is given before the FMS references are consulted.

A released reference may legitimately return. If the peer opens a new session under the same value, another initiate response arrives and the reference has to be accepted again, so I keep no record of released values. The opposite case matters too: an ordinary FMS answer that arrives late, after the release, must not revive the reference. It doesn't, because recording stays inside the initiate check. I put that into a comment there, as it is easy to break by accident.

Removal also makes threading harder to ignore. Responses probably arrive on a different thread from the one that decides a session is over, and a `List<Guid>` is not safe to search while another thread changes it. Even the present check followed by an add is two steps that can interleave. I guard lookup, recording and release with one private lock object. The lock covers only a single set operation each time and calls no outside code, so it cannot deadlock with a callback.

With every access under the lock, a `HashSet<Guid>` suits the job better than the list. It makes uniqueness a property of the collection, so the separate `Contains` test before adding goes away, and a single `Remove` is certain to retire the reference completely. It lives in `System.Collections.Generic` like the list. The constructor signature is untouched, so the place that creates the connection compiles as before, and a program that never calls the new method gets the same matches as today.

The header and the field comment both become false and need rewording. A test should pin down five things: no match before the initiate response, a match after it, no match after release, a match again after a second initiate response, and no revival by a late FMS response of another type. It should also check both return values and that the base reference still matches after someone tries to release it.

@@ -2,8 +2,10 @@
  * Extends the base connection so that FMS traffic is also routed to it. Requests pass through
  * unchanged and are tagged with the base communication reference. Responses that are FMS
  * transactions get their references written into the FDT 1 XML. An FMS initiate response also
- * records its FMS reference, which IsMatch accepts from then on, so that reference is only matched
- * after ProcessResponse has seen the initiate response.
+ * records its FMS reference, which IsMatch accepts from then on until ReleaseFmsReference is called
+ * for it. That reference is therefore only matched after ProcessResponse has seen the initiate
+ * response and before the owner of the connection reports the FMS session as closed. Matching,
+ * recording and releasing may happen on different threads.
  */
 namespace MelmeNix.Runtime.FdtInterop
 {
@@ -18,15 +20,17 @@
     internal class Fdt1FFConnection : Fdt1Connection
     {
         /// <summary>
-        /// FMS references learned from initiate responses; entries are added without duplicates and
-        /// never removed here.
+        /// FMS references learned from initiate responses and not released since. Every access after
+        /// construction holds the lock on _fmsCommunicationRefsLock.
         /// </summary>
-        private readonly List<Guid> _fmsCommunicationRefs;
+        private readonly HashSet<Guid> _fmsCommunicationRefs;
+
+        private readonly object _fmsCommunicationRefsLock = new object();
 
         public Fdt1FFConnection(IFdtCommunicationEvents communicationEvents, string invokeId, Guid protocolId)
             : base(communicationEvents, invokeId, protocolId)
         {
-            _fmsCommunicationRefs = new List<Guid>();
+            _fmsCommunicationRefs = new HashSet<Guid>();
         }
 
         public override bool IsMatch(Guid communicationReference)
@@ -36,7 +40,25 @@
                 return true; // matches FMS_INITIATE_REQ_CREF
             }
 
-            return (_fmsCommunicationRefs.Contains(communicationReference)); // matches FMS Cref
+            lock (_fmsCommunicationRefsLock)
+            {
+                return _fmsCommunicationRefs.Contains(communicationReference); // matches FMS Cref
+            }
+        }
+
+        /// <summary>
+        /// Ends the matching of an FMS reference learned from an initiate response, to be called once
+        /// the FMS session behind it is closed. IsMatch no longer accepts the reference until another
+        /// initiate response brings it again. The base reference is not affected and keeps matching.
+        /// </summary>
+        /// <param name="fmsCommunicationReference">The FMS reference whose session has ended.</param>
+        /// <returns>True if the reference was known and is now released, otherwise false.</returns>
+        public bool ReleaseFmsReference(Guid fmsCommunicationReference)
+        {
+            lock (_fmsCommunicationRefsLock)
+            {
+                return _fmsCommunicationRefs.Remove(fmsCommunicationReference);
+            }
         }
 
         /// <summary>
@@ -64,7 +86,10 @@
                 // reference.
                 if (FFOperations.IsFmsTransactionType(fdt2Response, "FmsInitiateResponse"))
                 {
-                    if (!_fmsCommunicationRefs.Contains(fdt1FmsCommunicationRef))
+                    // A released reference is accepted again here, because the peer has opened a new
+                    // session under it. Other FMS responses never bring it back, so an answer that
+                    // arrives after the release cannot undo it.
+                    lock (_fmsCommunicationRefsLock)
                     {
                         _fmsCommunicationRefs.Add(fdt1FmsCommunicationRef); // Add FMS CREF as INITIATE_RESP must be accepted
                     }
